The input-point tables for channel 1 (P1904–P1953) and channel 2 (P2904–P2953) exist only as 100 separately named fields. Code that fills, reads or clears a table cannot loop over the points. Each table should be reachable in id order by index.

Each channel's point table is a run of fifty `public static OneTabelPoint` fields, PC_P1904 through PC_P1953 and PC_P2904 through PC_P2953. Each is built as `new OneTabelPoint("Pxxxx", 0, 0, 0)`. The comment on PC_P1953 already says the points are separate fields and not an array. Any code that wants point number n has to name the field outright or branch over fifty cases. The table is the natural thing to walk in order, so the current shape is awkward.

I want to keep every existing field as it is, because callers use the `PC_Pxxxx` names directly and the per-id objects are the shared state. So I will not turn the fields into an array. I will add one array per channel whose entries are those same field references, in id order. A write through `PC_Ch1TablePoints[0]` then reaches the same object as `PC_P1904`. Building fresh points inside the arrays would split the state in two, so I am not doing that. The arrays are `readonly` so the grouping cannot be swapped out, while the points themselves stay writable as before.

The main edge case is initialization order. Static field initializers run in textual order, so an array declared before its points would capture fifty nulls. Each array therefore goes directly after the last point of its table: after PC_P1953 for channel 1 and after PC_P2953 for channel 2. The PC_P1953 comment about a fifty-first point also needs a fix, since such a point would now need an array entry too. A test should check three things: each array has length 50, `PC_Ch1TablePoints[0]` is the same reference as `PC_P1904`, and `PC_Ch2TablePoints[49]` is the same reference as `PC_P2953`.

For example, point number 1 of channel 1 today can only be reached as `PC_P1904`. With the new lines it is also `PC_Ch1TablePoints[0]`, the identical object. The last channel 2 point is `PC_P2953` today, and `PC_Ch2TablePoints[49]` returns that same object. Nothing that existing callers read or write changes.

@@ -430,10 +430,22 @@
  public static OneTabelPoint    PC_P1951 = new OneTabelPoint     ("P1951", 0, 0, 0);
  public static OneTabelPoint    PC_P1952 = new OneTabelPoint     ("P1952", 0, 0, 0);
  /// <summary>
- /// Last point of the channel 1 table. A fifty-first point would need its own field here, because
- /// the points are separate fields and not an array.
+ /// Last point of the channel 1 table. A fifty-first point would need its own field here and an
+ /// entry in PC_Ch1TablePoints below.
  /// </summary>
  public static OneTabelPoint    PC_P1953 = new OneTabelPoint     ("P1953", 0, 0, 0);
+ /// <summary>
+ /// Channel 1 points P1904-P1953 in id order (index 0 = P1904). The entries are the same objects as
+ /// the fields above, so it is declared after them to run after their initializers.
+ /// </summary>
+ public static readonly OneTabelPoint[] PC_Ch1TablePoints = new OneTabelPoint[]
+ {
+     PC_P1904, PC_P1905, PC_P1906, PC_P1907, PC_P1908, PC_P1909, PC_P1910, PC_P1911, PC_P1912, PC_P1913,
+     PC_P1914, PC_P1915, PC_P1916, PC_P1917, PC_P1918, PC_P1919, PC_P1920, PC_P1921, PC_P1922, PC_P1923,
+     PC_P1924, PC_P1925, PC_P1926, PC_P1927, PC_P1928, PC_P1929, PC_P1930, PC_P1931, PC_P1932, PC_P1933,
+     PC_P1934, PC_P1935, PC_P1936, PC_P1937, PC_P1938, PC_P1939, PC_P1940, PC_P1941, PC_P1942, PC_P1943,
+     PC_P1944, PC_P1945, PC_P1946, PC_P1947, PC_P1948, PC_P1949, PC_P1950, PC_P1951, PC_P1952, PC_P1953
+ };
 
 // IPM module Channel 2
 // Chksum P2001-P2003	                            P2000	Int32
@@ -556,6 +568,17 @@
  /// Last channel 2 point. It pairs with P1953 in the channel 1 table.
  /// </summary>
  public static OneTabelPoint    PC_P2953 = new OneTabelPoint     ("P2953", 0, 0, 0);
+ /// <summary>
+ /// Channel 2 points P2904-P2953 in id order (index 0 = P2904), the same objects as the fields above.
+ /// </summary>
+ public static readonly OneTabelPoint[] PC_Ch2TablePoints = new OneTabelPoint[]
+ {
+     PC_P2904, PC_P2905, PC_P2906, PC_P2907, PC_P2908, PC_P2909, PC_P2910, PC_P2911, PC_P2912, PC_P2913,
+     PC_P2914, PC_P2915, PC_P2916, PC_P2917, PC_P2918, PC_P2919, PC_P2920, PC_P2921, PC_P2922, PC_P2923,
+     PC_P2924, PC_P2925, PC_P2926, PC_P2927, PC_P2928, PC_P2929, PC_P2930, PC_P2931, PC_P2932, PC_P2933,
+     PC_P2934, PC_P2935, PC_P2936, PC_P2937, PC_P2938, PC_P2939, PC_P2940, PC_P2941, PC_P2942, PC_P2943,
+     PC_P2944, PC_P2945, PC_P2946, PC_P2947, PC_P2948, PC_P2949, PC_P2950, PC_P2951, PC_P2952, PC_P2953
+ };
 
 // HOST
 // Chksum P8100-P8115	                            P8100	Int32
